When a finished copy grants no card flips, the reward panel has no way to finish. The closing state, with its buttons and the timed exit, begins only when a flip reply brings the remaining count to zero, and with nothing to flip no reply ever comes. The player is left with a countdown line that has no purpose. A result without flips should go to that same closing state as soon as the intro ends or is skipped. The panel must still close only once, and copies that do grant flips should play out as they do today.

The end of this screen hangs on a single event. In DealWithFlipResult, FlipCount is lowered by one, and only if it is then 0 or below does the panel clear rewardLabel, hide things and words, activate btns, turn the card colliders on and schedule AutoExit. The comment on FlipCount says the same: it is set from FlopCount, and the end state starts when it reaches 0. That wording assumes it starts above 0, and so does the code.

If FlopCount is 0, nobody can produce that event. The last steps of ShowFirst set isUIOK, fill laoDaiXinLabel and activate words, and the skip path in OnClick does the same three things in another order. Neither looks at FlipCount. A card click with no flips left probably just gives the player a tip and sends no request, so no GCCopyFlop arrives, btns stays inactive and AutoExit is never invoked. Whether the server really sends 0 for some copies still has to be checked, but FlopCount comes from its message and the panel should cope with that value.

The right moment to decide is the end of the intro, since the player should still see the stars and cards arrive. Both ways out of the intro need the check, because a skip stops the coroutine before it reaches its own last lines. Deciding when the result is stored would be earlier and simpler, but the intro would then activate words again on top of the closing state. Sending a dummy flip to provoke a reply would be worse, as it asks the server for something the player was not granted.

I move the body of the closing branch into one private method, ShowEndState, and call it from all three places. Copying the block into ShowFirst and OnClick would leave three versions of the same list of widgets to keep in step. The method keeps the statements and their order, including the rule that friend is disabled outside a team. DealWithFlipResult still clears isClick after the branch, so a reply that does not end the flipping follows the same steps as now.

Order matters in the two new calls. Both come after words has been activated, so that ShowEndState has the final say and hides it. In OnClick the call also comes after GetLaoDaiXinRewards has returned: if that throws because the result has not been set up yet, the existing catch takes over before FlipCount is looked at, and an early click cannot be mistaken for a copy without flips. I keep each path's own order for that reason and do not merge the two.

One case needs care. OnClick acts whenever isUIOK is false, and I expect the timeout path clears that flag too, so a click on the panel after automatic flipping has finished can probably enter this branch with FlipCount already at 0. Today that click would bring words back over the closing state. With the new check it runs ShowEndState again, which hides words once more. To keep that harmless, the method invokes AutoExit only if IsInvoking says it is not already pending, so the original closing time stands and no second call is queued.

Take FlopCount 0. Under the present lines the intro ends with isUIOK true, words visible, btns inactive and nothing scheduled, and it stays that way. Under the new lines words and things are hidden, btns is active, and AutoExit is due in 3 + time seconds; with no flipping time used, a time of 15 gives 18 seconds. Take FlopCount 1. The intro ends with FlipCount at 1, so neither new check fires; the one reply lowers it to 0 and the closing state starts, exactly as it does now.

A test should pin down the zero case through both the full intro and a skip: buttons active, countdown text hidden, one pending AutoExit. It should also check that with one flip nothing closes before the reply, and that a panel click after the last flip neither shows words again nor moves the closing time. The callers in CopyModelHandle pass the finish result and the flip reply through the same two public methods, whose signatures stay as they are, so nothing there has to change. The FlipCount comment does need its second starting point added.

@@ -63,8 +63,8 @@
     private int indexCount = 0;
 
     /// <summary>
-    /// Flips left: set from FlopCount, lowered by one for each reply, and the end state starts when
-    /// it reaches 0.
+    /// Flips left: set from FlopCount and lowered by one for each reply. The end state starts when
+    /// it reaches 0, or right after the intro when the copy grants no flips at all.
     /// </summary>
     private int FlipCount = 0;
 
@@ -608,6 +608,11 @@
         isUIOK = true;
         laoDaiXinLabel.text = GetLaoDaiXinRewards();
         words.gameObject.SetActive(true);
+        // Without flips no reply will ever start the end state, so it starts here.
+        if (FlipCount <= 0)
+        {
+            ShowEndState();
+        }
     }
 
     public void FlipCard()
@@ -753,26 +758,9 @@
                 }
             }
             FlipCount--;
-            // When no flips remain, the reward row and the countdown text are hidden, the buttons
-            // appear (with friend disabled outside a team), card colliders come back on and
-            // AutoExit is scheduled.
             if (FlipCount <= 0)//right button can be used
             {
-                rewardLabel.text = string.Empty;
-                things.gameObject.SetActive(false);
-                btns.gameObject.SetActive(true);
-
-                if (!TeamModel.Instance.IsInTeam)
-                    friend.isEnabled = false;
-
-
-                words.gameObject.SetActive(false);
-                for (int i = 0; i < 5; i++)
-                {
-                    cards.GetChild(i).collider.enabled = true;
-                }
-
-                Invoke("AutoExit", 3 + time);
+                ShowEndState();
             }
             isClick = false;
         }
@@ -780,6 +768,30 @@
         {
             Logger.LogError(e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Hides the reward row and the countdown text, shows the buttons (with friend disabled outside
+    /// a team), turns the card colliders back on and schedules AutoExit. Running it again is
+    /// harmless: an AutoExit that is already pending keeps its time.
+    /// </summary>
+    private void ShowEndState()
+    {
+        rewardLabel.text = string.Empty;
+        things.gameObject.SetActive(false);
+        btns.gameObject.SetActive(true);
+
+        if (!TeamModel.Instance.IsInTeam)
+            friend.isEnabled = false;
+
+        words.gameObject.SetActive(false);
+        for (int i = 0; i < 5; i++)
+        {
+            cards.GetChild(i).collider.enabled = true;
+        }
+
+        if (!IsInvoking("AutoExit"))
+            Invoke("AutoExit", 3 + time);
     }
 
     /// <summary>
@@ -927,6 +939,11 @@
                 laoDaiXinLabel.text = GetLaoDaiXinRewards();
                 words.gameObject.SetActive(true);
                 isUIOK = true;
+                // Same check as at the end of ShowFirst, which was stopped above.
+                if (FlipCount <= 0)
+                {
+                    ShowEndState();
+                }
             }
         }
         catch (System.Exception e)
